The vertical strength of a shake push ignores which part of the board an element sits in. The handler already works out a lower maximum for elements above y = 1 and a higher minimum for elements below 0 and below -1, but neither has any effect: the push always runs over the full forceMin.y to forceMax.y range. Low pieces can therefore get the weakest push, and high ones get more than intended. Make these height limits count, while lower elements are still pushed harder than higher ones. The sideways push and the configured force values should stay as they are.

GetRandomForce builds the upward part of a push in two halves that never meet. It starts max at forceMax.y and min at forceMin.y, then adjusts them by position: above y = 1 the maximum is lowered, below -1 the minimum rises to 80 percent of the configured range, and between -1 and 0 it rises to 50 percent. The last step then interpolates from forceMin.y to forceMax.y by forceRatio and reads neither local. The branches run for every element and change nothing.

The effect follows from how forceRatio is defined. It is one minus the element's relative position between the lowest and the highest element of the shake, so it says nothing about where on the board the group sits. If every element lies low, the topmost of them still gets a ratio of 0 and the bare minimum push. The raised minimum for negative heights addresses exactly that case, which is why I read the unused locals as a mistake and not as leftovers to delete.

The game scene sets forceMin to (-2, 4) and forceMax to (2, 8), which gives handy numbers. Take a shake whose highest element is at 4 and lowest at -4. An element at 3 has posRatio 0.875 and forceRatio 0.125, so today it gets 4.5. With the limits in use, its maximum is 4.5 and its push becomes 4.0625. An element at -2 has forceRatio 0.75 and gets 7 today; with a minimum of 7.2 it gets 7.8. The clearest case is a group between -2 and -4: its top element gets 4 today and 7.2 afterwards.

The fix is to interpolate between min and max instead of between the raw field values. I considered clamping the present result to the two limits, but that is weaker. Above y = 1 the lowered maximum equals the value already computed, so a clamp would do nothing there. Below -1 it would flatten every element with a ratio under 0.8 onto the same 7.2, losing the difference between a low element and a lower one. Drawing a random value between the limits would fit the method's name, but it could push a higher element harder than a lower one.

Interpolating keeps the ordering. For a given forceRatio r, the share of the configured range becomes r squared above 1, r from 0 to 1, 0.5 + 0.5r between -1 and 0, and 0.8 + 0.2r below -1. Each expression grows with r, and each lower band is at least as strong as the one above it for the same r. There is a step at each threshold, but it always favours the lower element, and the thresholds are the ones the code already has.

I want the vertical calculation in its own small method, GetVerticalForce, taking the element's height and posRatio. The horizontal part draws a random number and flips its sign by side, while the vertical part is fully determined by its inputs. Keeping the limits right beside the interpolation that uses them also makes it harder for them to drift apart again. GetRandomForce keeps its signature and still returns both components. Inside the new method the lowered maximum can use forceRatio directly, because posRatio stays between 0 and 1 for elements of the shake, so the absolute value gives the same number.

The degenerate case needs no special handling. When highest equals lowest, posRatio is 0 and forceRatio is 1, so the result is forceMax.y in every band, as it is now. The lowest element of any shake likewise keeps the full maximum. Elements from 0 to 1 inclusive keep today's value, since neither limit moves there. The comments describing the push should mention the height limits, including a note at the force fields for whoever tunes them.

A test should pin the vertical component with forceMin.y at 4 and forceMax.y at 8: 4.0625 for the element at 3, 7.8 for the one at -2, and 7.125 for one at -0.5 in the same spread. It should also check the exact boundaries at 1, 0 and -1, where the strict comparisons leave the element in the milder band, and that the push never decreases from the highest element to the lowest. How the shake feels with firmer low pushes still has to be checked in play, since the configured values were probably tuned without these limits.

@@ -3,7 +3,8 @@
  * number. A button click starts a shake when input is allowed. The shake gathers tiles, blockers
  * and collectibles, keeps only those at or above the top level divider, and sorts them highest
  * first. Blockers stay frozen for the 3-second shake. Each element is pushed harder the lower it
- * sits, in staggered layers. The trail toward the HUD shake button is lazily aimed at the button
+ * sits, in staggered layers. The upward push is softened further above y = 1 and has a raised
+ * minimum below y = 0. The trail toward the HUD shake button is lazily aimed at the button
  * and re-aimed after each scroll.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 		SHAKING,
 	}
 	
+	// The y values of forceMin and forceMax span the upward push. GetVerticalForce narrows that
+	// span depending on the height of the element.
 	[SerializeField]
 	Vector2 forceMin;
 	[SerializeField]
@@ -204,7 +207,7 @@
 		// With highest equal to lowest every element is treated as the lowest one.
 		float posRatio = (highest > lowest) ? (elemPos.y - lowest) / (highest - lowest) : 0f;
 
-		float forceRatio = Mathf.Clamp(1.0f - posRatio,0f,1f);
+		float y = GetVerticalForce(elemPos.y,posRatio);
 		
 		float x = Random.Range(forceMin.x,forceMax.x);
 
@@ -218,31 +221,34 @@
 		}
 		x = x * neg;
 
-		float y = 0;
+		return new Vector2(x,y);
+	}
+
+	float GetVerticalForce(float elemY, float posRatio)
+	{
+		float forceRatio = Mathf.Clamp(1.0f - posRatio,0f,1f);
 
 		float max = forceMax.y;
 		float min = forceMin.y;
 
-		//larger than bounds 
-		if(elemPos.y > 1.0f)
-		{
-			max = Mathf.Lerp(forceMin.y,forceMax.y,Mathf.Abs(1f - posRatio));
-		}
-		//even more negative
-		if(elemPos.y < -1.0f)
+		// High elements: the maximum drops the closer they are to the highest one.
+		if(elemY > 1.0f)
+		{
+			max = Mathf.Lerp(forceMin.y,forceMax.y,forceRatio);
+		}
+		// Low elements: the minimum is raised, so even the topmost of a low group moves.
+		else if(elemY < -1.0f)
 		{
 			min = Mathf.Lerp(forceMin.y,forceMax.y,0.8f);
-		}//negative
-		else if(elemPos.y < 0.0f)
+		}
+		else if(elemY < 0.0f)
 		{
 			min = Mathf.Lerp(forceMin.y,forceMax.y,0.5f);
 		}
-		
-		// Lower elements get a larger upward force. With highest 4 and lowest 0, an element at 1
-		// gets posRatio 0.25 and forceRatio 0.75.
-		y = Mathf.Lerp(forceMin.y,forceMax.y,forceRatio);   
-
-		return new Vector2(x,y);
+
+		// Lower elements get a larger upward force within their limits. With highest 4 and
+		// lowest 0, an element at 1 gets posRatio 0.25 and forceRatio 0.75, on the full range.
+		return Mathf.Lerp(min,max,forceRatio);
 	}
 
 	public List<GravityShakeElement> GetShakeElements()
